The plug-in's constructor mixes container wiring with start-up work. The payment processor activation sits in the middle of it as a reflection loop with a multi-line query in its header. That is hard to read and hard to change. The activation should stand on its own, under a clear name, and behave exactly as it does today.

After the container is built, the constructor walks `_container.ComponentRegistry.Registrations` and takes each registration's `Activator.LimitType`. For every type assignable to `IPaymentProcessor` it calls `_container.Resolve(processorType)`, because a processor registers with the front only when it is resolved. The whole query is written into the `foreach` header, indented under the loop variable, with a one-line comment above it. The constructor reads as container setup, then a reflection puzzle, then the start-up log. The reason for the loop is tucked into that single comment.

I want to move the loop into a private instance method that uses `_container`. It gets a doc comment saying why processors must be resolved, and the constructor calls it at the same point. Inside the method, the query becomes a named local, `processorTypes`, and the loop body only resolves. I considered resolving `IEnumerable<IPaymentProcessor>` instead of scanning registrations. That only finds components exposed as the `IPaymentProcessor` service, and the test processor added by `AddAndRegisterTestPaymentProcessor` is probably registered in its own way. Scanning by `LimitType` catches it either way, so the scan stays as it is.

The query stays deferred and is still enumerated once by the `foreach`. The call keeps its place after `_logger` is resolved and before `IGeneralConstantsService` is resolved and "started" is logged. So the order of activation and logging does not change. With two processor types in the container, say a scanned service class plus the test processor, both `LimitType`s pass the filter and each is resolved once, before and after. With none, the filter yields nothing and nothing is resolved, as today. The method is private, so no caller sees a difference: the host still creates the plug-in through the attribute's `SdkFactory` type, and the tests still construct and dispose it.

A test should construct `SdkFactory` and check that the test payment processor is registered with the front before the plug-in is disposed. It should also check that disposing still releases that registration.

@@ -61,16 +61,25 @@
             _container = builder.Build();
             _logger = _container.Resolve<ILogger>();
 
-            // A payment processor registers with the front when it is resolved.
-            foreach (var processorType in _container.ComponentRegistry.Registrations
-                         .Select(registration => registration.Activator.LimitType)
-                         .Where(typeof(IPaymentProcessor).IsAssignableFrom))
+            ActivatePaymentProcessors();
+
+            var constants = _container.Resolve<IGeneralConstantsService>();
+            _logger.Information("{Project} {Version} started", constants.ProjectName, constants.ReleaseVersion);
+        }
+
+        /// <summary>
+        /// Resolves every registered payment processor once: a payment processor registers with
+        /// the front when it is resolved, so one that is never resolved is never offered.
+        /// </summary>
+        private void ActivatePaymentProcessors()
+        {
+            var processorTypes = _container.ComponentRegistry.Registrations
+                .Select(registration => registration.Activator.LimitType)
+                .Where(typeof(IPaymentProcessor).IsAssignableFrom);
+            foreach (var processorType in processorTypes)
             {
                 _container.Resolve(processorType);
             }
-
-            var constants = _container.Resolve<IGeneralConstantsService>();
-            _logger.Information("{Project} {Version} started", constants.ProjectName, constants.ReleaseVersion);
         }
 
         public void Dispose()
